The input manager builds Input names for all fourteen controller buttons per player (face buttons, bumpers, triggers, Share, Pause, stick clicks, touchpad), but only buttons 1 and 2 are ever read, and only at the moment they go down. Gameplay code has no way to ask whether a player is holding a trigger, has just let go of a button, or pressed Pause. I want every mapped button polled each frame, for players 1 to 4, with pressed, held and released state available. A button whose name is missing from the Input settings should be reported once and then ignored, not throw every frame. Existing reads of the button 1 and button 2 flags must keep working unchanged.

Right now `Start` fills fourteen parallel string arrays, `Button_0` through `Button_13` with `Share` and `Pause` at positions 8 and 9, with names such as "Button_9_P1". `GetJoystickMovement`, though, reads only `Button_1[i]` and `Button_2[i]`. Both go through `Input.GetButtonDown` into `Button_1_Pressed` and `Button_2_Pressed`. Every other name is built and then never used. So a pause menu, a trigger-held action or a release-to-throw mechanic cannot get its input from this manager. Each script would have to rebuild the "Button_N_P" + number string and call `Input` itself, which defeats the point of a central manager.

The second gap is that only the down edge is tracked. `Input.GetButton` (held) and `Input.GetButtonUp` (released) are never called for any button. The flags that exist are one-frame pulses.

Take player 1 pressing the options button, which maps to "Button_9_P1". Today nothing in the manager changes: `Pause[1]` holds the string, and no bool reflects the press. After the change, `ButtonPressed[1][9]` is true on the frame the button goes down. `ButtonHeld[1][9]` stays true every frame it is down. `ButtonReleased[1][9]` is true on the frame it comes up. Asking whether player 1 pressed `PauseButton` gives true on that first frame. Asking for the first player pressing 9 returns 1 that frame and 0 on later frames, unless someone presses it again.

I could add `Button_0_Pressed`, `Button_0_Held` and so on in the pattern of the two existing flags. That would mean forty new public arrays, plus a matching block in `Start` and in the polling code for each one. I prefer indexed state, `bool[][]` arrays indexed by player then by button number. The button number matches the existing `Button_N` naming, so button 8 is Share and button 9 is Pause. A loop can then poll all of them, and a per-player name table built once in `Start` keeps that loop free of string concatenation. I use jagged arrays rather than `bool[,]` because index 0 is deliberately left unset, as the `maxPlayers` comment says. With jagged arrays, row 0 can just stay null, the same as the other arrays leave their slot 0 at default. I also add `ButtonCount`, `ShareButton` and `PauseButton` constants, so callers do not have to remember that Pause is 9.

`Button_1_Pressed` and `Button_2_Pressed` have to stay. The game manager reads `Button_1_Pressed[1]` to leave the waiting and end states, and the player code reads both flags per `playerNumber`. Rather than polling those two buttons twice, the new routine copies `ButtonPressed[i][1]` and `ButtonPressed[i][2]` into them after its loop. Both values still come from `Input.GetButtonDown` on the same names, once per frame, so those readers see the same values as before. The old check block at the end of `GetJoystickMovement` goes away, and `Update` calls the new button routine right after the stick routine for each player.

The real risk is the comment in the `Start` loop: every built name must exist in the Unity Input settings, or the Input calls throw. Today that only matters for the axes and for buttons 1 and 2. A project that never defined, say, "Button_12_P3" has worked because nobody asked for it. If I start polling all fourteen names blindly, that project would get an exception from `Update` every frame. The exception is probably an `ArgumentException`, which is what Unity raises for an unknown button name. It would also stop the loop for that player partway through. So polling everything is only safe if a missing name is handled.

I handle it per name. The first time a lookup throws `System.ArgumentException`, I mark that player and button in `buttonMissing`, clear its three state flags, and emit one `Debug.LogWarning` that names the Input entry. After that the loop skips the slot, so the cost is one exception per missing name per session, not one per frame. I write the exception type fully qualified so the file keeps its single `using UnityEngine`. The axes keep their current behaviour. They are outside this feature, and the rest of the game depends on the sticks, so a missing axis should still fail loudly. The `Start` comment has to be corrected to say this: axis names must exist, button names are tolerated.

There is one behavioural consequence for buttons 1 and 2. If "Button_1_P1" were undefined, the old code would throw from `GetJoystickMovement` every frame. Now it logs once and `Button_1_Pressed[1]` stays false. No project that works today can rely on that exception, because it would have broken input entirely, so this is a strict improvement. For projects whose names are all defined, nothing changes.

Ordering within a frame matters a little. `GetJoystickMovement(i)` runs first and `GetButtonStates(i)` second. If an axis name is missing, the axis call still throws before the buttons are read, which matches today, where the button checks sat at the end of the same method. With all names present, the stick state and button state for a player are both fresh by the time other scripts' `Update` calls read them. That assumes the manager runs early, which the current design already assumes for `Button_1_Pressed`.

I also add query methods: pressed, held and released by player and button, plus a helper that returns the lowest player number pressing a given button that frame. The helper is the "press to join" or "anyone pressed Pause" check, and it returns 0 for nobody, consistent with slot 0 meaning no player. The query methods go through one private reader that returns false in four cases: the arrays are not built yet (before `Start`), the player is outside 1 to the array length, the row is null (player 0), or the button is outside 0 to `ButtonCount` minus one. Callers can pass a `playerNumber` that was never assigned without risking an index exception. Code that reads the public arrays directly takes responsibility for its own indices, just as it does today with `LStickX`.

The allocation follows the existing pattern. `Start` creates the outer arrays sized `maxPlayers`. Then, inside the same loop that builds the names, it creates each player's inner arrays of length `ButtonCount` and the name table. The table is listed in button order: `Button_0[i]` through `Button_7[i]`, then `Share[i]`, `Pause[i]`, then `Button_10[i]` through `Button_13[i]`. So index 8 gives "Button_8_P" + i and index 9 gives "Button_9_P" + i, the same as the existing `Share` and `Pause` strings. New bool arrays start false, so until the first `Update` every button reads as not pressed, not held and not released.

Edge cases: a button can be pressed and released within a single frame. In that case Unity can report both down and up on that frame while held is false, and I pass those values through unchanged rather than trying to reconcile them. A button held across a scene load keeps reporting held, because the manager survives the load through `DontDestroyOnLoad` and simply keeps polling.

Tests should pin down three things. First, after `Start` every player 1 to 4 has fourteen-element pressed, held and released rows, and row 0 is null. Second, the query methods return false for player 0, player 5, button -1 and button 14, without throwing. Third, `Button_1_Pressed[p]` always equals `ButtonPressed[p][1]` after an update. A test with a deliberately undefined button name should check that the name is marked missing after one update and that the next update does not throw.

@@ -14,8 +14,19 @@
     [HideInInspector] public float[] DpadY;
 
 
-    [HideInInspector] public bool[] Button_1_Pressed;
-    [HideInInspector] public bool[] Button_2_Pressed;
+    [HideInInspector] public bool[] Button_1_Pressed;    //Same as ButtonPressed[player][1], kept for existing callers
+    [HideInInspector] public bool[] Button_2_Pressed;    //Same as ButtonPressed[player][2], kept for existing callers
+
+    /// <summary>
+    /// Per player button state, indexed [player][button]. Buttons 0 to 13 match Button_0 to Button_13
+    /// (8 is Share, 9 is Pause). Index 0 for player is left null. Refreshed every frame in Update.
+    /// </summary>
+    [HideInInspector] public bool[][] ButtonPressed;     //True only on the frame the button goes down
+    [HideInInspector] public bool[][] ButtonHeld;        //True every frame the button is down
+    [HideInInspector] public bool[][] ButtonReleased;    //True only on the frame the button comes up
+
+    private string[][] buttonNames;                      //Input settings names per player, same indexing as ButtonPressed
+    private bool[][] buttonMissing;                      //Set once a name turns out not to exist in the Input settings
 
 
     [HideInInspector] public bool[] usingLThumbStick;
@@ -49,6 +60,10 @@
     [HideInInspector] public string[] Button_12;    //Touchpad Click
     [HideInInspector] public string[] Button_13;    //Touchpad Tap
 
+    public const int ButtonCount = 14;      //Buttons 0 to 13 per player
+    public const int ShareButton = 8;       //Index of Share in ButtonPressed, ButtonHeld and ButtonReleased
+    public const int PauseButton = 9;       //Index of Pause in ButtonPressed, ButtonHeld and ButtonReleased
+
 
     void Awake()
     {
@@ -113,11 +128,18 @@
         Button_1_Pressed = new bool[maxPlayers];
         Button_2_Pressed = new bool[maxPlayers];
 
+        ButtonPressed = new bool[maxPlayers][];
+        ButtonHeld = new bool[maxPlayers][];
+        ButtonReleased = new bool[maxPlayers][];
+        buttonNames = new string[maxPlayers][];
+        buttonMissing = new bool[maxPlayers][];
+
 
         for (int i = 1; i < maxPlayers; i++)
         {
-            // Builds axis and button names like "Dpad_X_P1"; each must exist in the Unity Input
-            // settings or the Input calls throw.
+            // Builds axis and button names like "Dpad_X_P1". Axis names must exist in the Unity Input
+            // settings or the Input calls throw; a missing button name is reported once and then
+            // treated as never pressed.
             Dpad_X[i] = "Dpad_X_P" + i;
             Dpad_Y[i] = "Dpad_Y_P" + i;
             DpadX[i] = 0;
@@ -152,16 +174,29 @@
 
             Button_1_Pressed[i] = false;
             Button_2_Pressed[i] = false;
+
+            buttonNames[i] = new string[]
+            {
+                Button_0[i], Button_1[i], Button_2[i], Button_3[i],
+                Button_4[i], Button_5[i], Button_6[i], Button_7[i],
+                Share[i], Pause[i],
+                Button_10[i], Button_11[i], Button_12[i], Button_13[i]
+            };
+            ButtonPressed[i] = new bool[ButtonCount];
+            ButtonHeld[i] = new bool[ButtonCount];
+            ButtonReleased[i] = new bool[ButtonCount];
+            buttonMissing[i] = new bool[ButtonCount];
         }
     }
 
 
     void Update()
     {
-        // Polls players 1 to 4 every frame; index 0 is never read.
+        // Polls sticks and buttons for players 1 to 4 every frame; index 0 is never read.
         for (int i = 1; i < 5; i++)
         {
             GetJoystickMovement(i);
+            GetButtonStates(i);
         }
     }
 
@@ -244,15 +279,83 @@
             RStickRotation[i] = new Quaternion(0, 0, 0, 1);
         }
 
-        ///Check button 1
-        if (Input.GetButtonDown(Button_1[i]))
-            Button_1_Pressed[i] = true;
-        else
-            Button_1_Pressed[i] = false;
-        ///Check button 2
-        if (Input.GetButtonDown(Button_2[i]))
-            Button_2_Pressed[i] = true;
-        else
-            Button_2_Pressed[i] = false;
+    }
+
+    private void GetButtonStates(int i)  //Call in Update, after GetJoystickMovement
+    {
+        for (int b = 0; b < ButtonCount; b++)
+        {
+            if (buttonMissing[i][b])
+                continue;
+
+            try
+            {
+                ButtonPressed[i][b] = Input.GetButtonDown(buttonNames[i][b]);
+                ButtonHeld[i][b] = Input.GetButton(buttonNames[i][b]);
+                ButtonReleased[i][b] = Input.GetButtonUp(buttonNames[i][b]);
+            }
+            catch (System.ArgumentException)
+            {
+                ///Name not set up in the Input settings: stop polling it instead of throwing every frame
+                buttonMissing[i][b] = true;
+                ButtonPressed[i][b] = false;
+                ButtonHeld[i][b] = false;
+                ButtonReleased[i][b] = false;
+                Debug.LogWarning("InputManager: button \"" + buttonNames[i][b] + "\" is not set up in the Input settings and will be ignored.");
+            }
+        }
+
+        ///Keep the single button flags in step for existing callers
+        Button_1_Pressed[i] = ButtonPressed[i][1];
+        Button_2_Pressed[i] = ButtonPressed[i][2];
+    }
+
+    /// <summary>
+    /// True on the frame the given button (0 to 13) goes down for the given player (1 to 4).
+    /// Out of range players or buttons return false.
+    /// </summary>
+    public bool IsButtonPressed(int player, int button)
+    {
+        return ReadButton(ButtonPressed, player, button);
+    }
+
+    /// <summary>
+    /// True every frame the given button (0 to 13) is down for the given player (1 to 4).
+    /// Out of range players or buttons return false.
+    /// </summary>
+    public bool IsButtonHeld(int player, int button)
+    {
+        return ReadButton(ButtonHeld, player, button);
+    }
+
+    /// <summary>
+    /// True on the frame the given button (0 to 13) comes up for the given player (1 to 4).
+    /// Out of range players or buttons return false.
+    /// </summary>
+    public bool IsButtonReleased(int player, int button)
+    {
+        return ReadButton(ButtonReleased, player, button);
+    }
+
+    /// <summary>
+    /// Returns the lowest player number (1 to 4) that pressed the given button this frame, or 0 if nobody did.
+    /// </summary>
+    public int FirstPlayerPressing(int button)
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            if (IsButtonPressed(i, button))
+                return i;
+        }
+        return 0;
+    }
+
+    private bool ReadButton(bool[][] state, int player, int button)
+    {
+        if (state == null || player < 1 || player >= state.Length || state[player] == null)
+            return false;
+        if (button < 0 || button >= ButtonCount)
+            return false;
+        return state[player][button];
     }
 }
